When a panel configuration is faulty, the element tree says too little about it. Links silently end up unnamed, numbers too large for an address byte are cut down without a word, and a malformed LinkedUnitID or a repeated sub-type number throws without saying which unit is at fault. Each of these should leave a trace message that locates the unit in the tree, using the existing "rbcr: cfg:" prefix. The "Bad path for type" error should keep its opening words and also give the unit, its place, and where that type name is valid. Names, markers, addresses and exceptions must stay as they are, and plain ToString calls must not report unresolved links.

The code that turns configuration into elements handles bad input in two ways: TryCreate hands back an error text, and everything else either throws a bare framework exception, returns an empty string or silently cuts the value down. A person looking at a panel with an unnamed link or a failed load has almost nothing to go on. I want each fault to name the unit it belongs to, without changing what the tree produces.

The least visible case is the link lookup in CreateName. The LinkedUnitID is turned into a chain, the map is searched, and if nothing matches the method returns string.Empty. A link with no LinkedUnitID at all also ends up empty, and so does one whose target exists but has no name itself. Three different causes give the same blank result, so I want a separate message for each.

The "target not found" message can usefully say more. The lookup already compares Box and Module, so I also count how many known addresses share both. Zero suggests the whole module is absent from the configuration. A positive count suggests the module is there but the particular unit is not. That costs one more pass over the map, and only on the failure path.

There is a trap here. ToString calls CreateName with an empty map, and the comment beside the lookup says every link type then gets an empty name. Reporting there would produce a false warning each time a link is printed. So ReportLink does nothing when the map is empty. The sync wrapper passes its own map, and it stores each element in that map when the element has an address chain, so for a real naming call the map holds at least the link itself.

Malformed identifiers fail more loudly but no more helpfully. With a LinkedUnitID of "0A0G", the present Select parses "0A" as 10 and then byte.Parse throws a FormatException on "0G". The exception does not say which unit carried the value. With ParseLinkedByte the same FormatException still leaves the method, but first a trace error gives the full identifier, the unit's location and position 2. GetMarker reads the last two characters the same way, so it uses the same helper. An identifier ending in "1B" still parses to 27 and still gives "rbcr_hd".

I use a bare throw inside the catch instead of wrapping the exception, because a caller may already catch FormatException or ArgumentOutOfRangeException. The second type matters in GetMarker: a one-character identifier makes the start position -1, and Substring rejects it. The filter covers exactly those two types, and anything else passes through untouched.

Two oddities in the identifier don't fail at the parsing step. An odd length drops the trailing character through the integer division, so "0A010" is read as the two bytes 10 and 1. I report that as a link warning. An identifier with fewer than three bytes can't hold separate box, module and type bytes, and with fewer than two the indexing that follows throws. I trace the short case regardless of the map, because it may be the last message before an exception.

The constructor has a quieter fault. A module's chain is built from the box number, its own number and its type number, each cast to byte. In an unchecked build, 257 becomes 1 and 300 becomes 44. A module numbered 257 therefore gets the same leading address as module 1 in the same box when the type numbers also match. The sync wrapper writes into its map by address, so one element probably replaces the other there, and links may resolve to the wrong unit with no sign of trouble.

ToAddressByte keeps the same cast, so the chain for 257 is exactly what it is now, and in a checked build it still overflows. The difference is a warning that gives the field, the full value and its low byte. I considered refusing such units, but that would stop configurations that load today, which is a decision about behaviour and not about diagnostics. The deeper branch also casts the type number, so it goes through the same helper. The unit number passed to UnitID isn't cast there, so I leave it alone.

Children has a similar problem. Two direct sub-units with the same TypeSubNumber make ToDictionary throw, and its message says at most which key is duplicated, not where. I group the sub-units first and trace every repeated number with the type names involved, then run the same ToDictionary call. The exception still comes out. Grouping also means that if several numbers clash, all of them are reported, not just the first.

For a location, the type path alone is too weak, since every fire sensor link shares it. Location walks up the parents and adds the number at each level, giving something like _System\_Box#1\RingUPSmodule#3\FireSensorLink#5. It stops at an element with no parent and uses that element's type path, so it doesn't rely on the root having a meaningful unit number. In the constructor it is safe to use, because the fields it reads are assigned before the address is built.

TryCreate already has a channel for its failure, so I don't trace there as well; the caller probably logs the text, and a second message would be a duplicate. Instead I extend the text. For "Relay" under ISM4, which the comment in that method gives as a bad path, the present error is only the joined path. The new one starts with the same words and path, then adds the unit number, the parent's location and the full paths at which "Relay" is valid. If the name exists nowhere, it says so. That separates a misplaced type from one the driver doesn't know. Anything comparing the whole text would notice the longer message.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument and leaves routing to the host's listeners. Passing a logger through the constructor would force changes in the derived root class and in the callers. The single-argument Trace methods don't treat the text as a format string, so braces in a configured value do no harm. Trace calls depend on the TRACE symbol, so it still has to be checked that the release build defines it.

Tests should attach a listener and check both the message and the unchanged result. An unresolved link with a filled map returns an empty name and gives one warning; the same link through ToString returns an empty string and gives none. "0A0G" still throws FormatException and names position 2. A module numbered 257 warns with low byte 1, while 255 is silent. Repeated sub-type numbers still throw ArgumentException after the trace. The bad path error should be checked for its unchanged opening and the added detail.

@@ -5,10 +5,13 @@
  * constructor then derives the unit's address chain from the parent's. CreateName builds display
  * names by walking up through the parents' ToString, and for link types resolves the linked unit
  * through a map of address chains to elements. The static Options must be set before any name is
- * built, ToString included.
+ * built, ToString included. Configuration faults that leave a link unnamed, cut an address number
+ * down or make a read throw are written to Trace with the "rbcr: cfg:" prefix; TryCreate reports
+ * through its error text instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using dralaria.driver.rbcr.services;
@@ -190,10 +193,94 @@
 
         /// <summary>
         /// Maps each direct sub-unit's TypeSubNumber to that sub-unit's own sub-units; two direct
-        /// sub-units with the same TypeSubNumber make ToDictionary throw.
-        /// </summary>
-        internal Dictionary<int, JSonObjects.SubUnit[]> Children => _subUnit.SubUnits
-            .ToDictionary(k => k.TypeSubNumber, v => v.SubUnits);
+        /// sub-units with the same TypeSubNumber make ToDictionary throw. Every such clash is
+        /// traced first, since the exception does not tell which unit holds it.
+        /// </summary>
+        internal Dictionary<int, JSonObjects.SubUnit[]> Children
+        {
+            get
+            {
+                var clashes = _subUnit.SubUnits
+                    .GroupBy(k => k.TypeSubNumber)
+                    .Where(g => g.Count() > 1);
+
+                foreach (var clash in clashes)
+                {
+                    var names = string.Join(", ", clash.Select(u => u.TypeName));
+                    Trace.TraceError($"rbcr: cfg: Sub-type number {clash.Key} is repeated under {Location}: {names}");
+                }
+
+                return _subUnit.SubUnits
+                    .ToDictionary(k => k.TypeSubNumber, v => v.SubUnits);
+            }
+        }
+
+        /// <summary>
+        /// Place of the unit for messages, with the number at every level below the root, e.g.
+        /// _System\_Box#1\RingUPSmodule#3\FireSensorLink#5. The type path alone is the same for all
+        /// units of one kind.
+        /// </summary>
+        private string Location => _parent == null
+            ? _typePath.ToString()
+            : $"{_parent.Location}\\{_subUnit.TypeName}#{_subUnit.Number}";
+
+        /// <summary>
+        /// Casts a configured number to the one byte an address chain holds for it, and traces a
+        /// number that does not fit. The cast itself is left as it is, so the address does not
+        /// depend on the message.
+        /// </summary>
+        private byte ToAddressByte(long value, string part)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                Trace.TraceWarning($"rbcr: cfg: {part} {value} does not fit in one address byte (low byte {value & 0xFF}): {Location}");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Reads the hex pair of LinkedUnitID that begins at start. A bad pair is traced with the
+        /// unit's place, and the exception of Substring or byte.Parse goes on to the caller.
+        /// </summary>
+        private byte ParseLinkedByte(int start)
+        {
+            var linkedUnitID = _subUnit.Configuration.LinkedUnitID;
+            try
+            {
+                return byte.Parse(linkedUnitID.Substring(start, 2), NumberStyles.HexNumber);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+            {
+                Trace.TraceError($"rbcr: cfg: LinkedUnitID '{linkedUnitID}' has no hex pair at position {start}: {Location}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem with this link. Silent for an empty map: ToString passes one, and no
+        /// link can be resolved with it, so a message would say nothing about the configuration.
+        /// </summary>
+        private void ReportLink(Dictionary<UnitAddressChain, Element> chainSync, string problem)
+        {
+            if (chainSync.Count == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning($"rbcr: cfg: Link {Location} to '{_subUnit.Configuration.LinkedUnitID}': {problem}");
+        }
+
+        /// <summary>
+        /// Tells where a type name is valid, to set a misplaced unit apart from an unknown one.
+        /// </summary>
+        private static string DescribeKnownPaths(string typeName)
+        {
+            var known = _coreTypeSync.Keys.Where(p => p.EndsWith(typeName)).ToList();
+            if (known.Count == 0)
+            {
+                return "the type name is not valid anywhere";
+            }
+            return "the type name is valid at " + string.Join(", ", known);
+        }
 
         /// <summary>
         /// Matches by unit number alone, not by type or position in the tree.
@@ -223,16 +310,20 @@
             {
                 // A module (path length 3, such as _System\_Box\RingUPSmodule) starts a new chain
                 // from the box's number, its own number and its type number; values above 255 keep
-                // only their low byte in an unchecked build.
+                // only their low byte in an unchecked build, so two modules can end up with one
+                // address. ToAddressByte traces such values.
                 AddressChain = UnitAddressChain.CreateModule(
-                    (byte)parent._subUnit.Number, (byte)_subUnit.Number, (byte)_subUnit.TypeNumber);
+                    ToAddressByte(parent._subUnit.Number, "Box number"),
+                    ToAddressByte(_subUnit.Number, "Module number"),
+                    ToAddressByte(_subUnit.TypeNumber, "Type number"));
             }
             else
             {
                 // Deeper units extend the parent's chain, which exists because the parent's path
                 // has at least three segments; the sub-type number passed in goes into the new
                 // UnitID.
-                AddressChain = parent.AddressChain.Expand((byte)_subUnit.TypeNumber, new UnitID(_subUnit.Number, (uint)subTypeNumber));
+                AddressChain = parent.AddressChain.Expand(
+                    ToAddressByte(_subUnit.TypeNumber, "Type number"), new UnitID(_subUnit.Number, (uint)subTypeNumber));
             }
         }
 
@@ -258,7 +349,8 @@
             // elsewhere, such as "Relay" under ISM4, whose entry is "RelayIsm4".
             if (!_coreTypeSync.TryGetValue(typePath, out String coreType))
             {
-                error = $"rbcr: cfg: Bad path for type: {typePath}";
+                error = $"rbcr: cfg: Bad path for type: {typePath}, unit {subUnit.Number} under {parent.Location}; "
+                    + DescribeKnownPaths(subUnit.TypeName);
                 return false;
             }
 
@@ -352,8 +444,8 @@
             if (CoreType == "AX_RBCR_FIRE_SENSOR_LINK" && !string.IsNullOrEmpty(_subUnit.Configuration.LinkedUnitID))
             {
                 // The last two characters are parsed as hex: an ID ending in "1B" yields 27 and
-                // "rbcr_hd", any other ending "rbcr_fsl". A non-hex ending makes byte.Parse throw.
-                if (byte.Parse(_subUnit.Configuration.LinkedUnitID.Substring(_subUnit.Configuration.LinkedUnitID.Length - 2, 2), System.Globalization.NumberStyles.HexNumber) == 27)
+                // "rbcr_hd", any other ending "rbcr_fsl". A non-hex ending is traced and throws.
+                if (ParseLinkedByte(_subUnit.Configuration.LinkedUnitID.Length - 2) == 27)
                     return "rbcr_hd";
                 else
                     return "rbcr_fsl";
@@ -488,9 +580,21 @@
                     {
                         // LinkedUnitID is read as hex byte pairs, "0A01" giving 10 and 1; an odd
                         // trailing character is dropped by the integer division, and a non-hex
-                        // pair throws.
+                        // pair is traced and throws.
                         List<byte> addressChain = Enumerable.Range(0, _subUnit.Configuration.LinkedUnitID.Length / 2)
-                        .Select(i => byte.Parse(_subUnit.Configuration.LinkedUnitID.Substring(i * 2, 2), NumberStyles.HexNumber)).ToList();
+                        .Select(i => ParseLinkedByte(i * 2)).ToList();
+
+                        if (_subUnit.Configuration.LinkedUnitID.Length % 2 != 0)
+                        {
+                            ReportLink(chainSync, "odd number of characters, the last one is ignored");
+                        }
+
+                        // Box, module and type number take one byte each. Traced whatever the map
+                        // holds, because with fewer than two bytes the indexing below throws.
+                        if (addressChain.Count < 3)
+                        {
+                            Trace.TraceWarning($"rbcr: cfg: LinkedUnitID '{_subUnit.Configuration.LinkedUnitID}' is too short, {addressChain.Count} byte(s): {Location}");
+                        }
 
 
                         // UnitID.Extract starts reading at index 2, after the first two bytes, and
@@ -510,6 +614,10 @@
                         Element element = chainSync.FirstOrDefault(c => c.Key.Box == chain.Box && c.Key.Module == chain.Module && c.Key.SequenceEqual(chain)).Value;
                         if (element == null)
                         {
+                            // No address at all in that module points to a missing module, some
+                            // addresses to a missing unit.
+                            int sameModule = chainSync.Keys.Count(k => k.Box == chain.Box && k.Module == chain.Module);
+                            ReportLink(chainSync, $"target not found, {sameModule} known address(es) in box {chain.Box}, module {chain.Module}");
                             return string.Empty;
                         }
 
@@ -532,6 +640,12 @@
                         // unnamed.
                         if (!string.IsNullOrEmpty(unitName))
                             return $"ТС {unitName}";
+
+                        ReportLink(chainSync, "target found but it has no name");
+                    }
+                    else
+                    {
+                        ReportLink(chainSync, "no LinkedUnitID is configured");
                     }
                     break;
             }
